The POA lookup and the POA file import both accept the current financial year only when it is written in full, such as "2023-2024". The equally common short form "2023-24" fails with an out-of-range exception before the LD connection is even checked, although it carries everything that check needs. Please let both operations accept the short form as well, and have it lead to the same LD connection as the full form. Years written in full must keep giving the result they give today, and text that is neither form should still be refused as it is now.

Both public operations here begin by asking checkLdConnection for a connection, and the second argument is a four-digit year code cut from vcCurFinYear. The cut is written inline in each place: two characters from index 2, then two characters from index 7. That works for a year written as "2023-2024" and assumes nothing else will arrive. The comment above the first call says as much, since it asks for at least nine characters.

The need comes from the second half of that cut. In "2023-24" the closing year starts at index 5, not 7, and the string is seven characters long. Substring(7, 2) therefore asks for two characters past the end and throws ArgumentOutOfRangeException. The information is all there; only the position is wrong. The exception is raised while the argument is being built, so checkLdConnection never gets a chance to say whether the connection exists.

Take the two forms side by side. Under the present lines "2023-2024" gives "23" and "24", so the check receives "2324", while "2023-24" throws. Under the new lines the full form still takes its closing digits from index 7 and gives "2324", and the short form takes them from index 5 and gives "2324" too. A turn of the century behaves the same way: "1999-2000" and "1999-00" both give "9900".

I want the rule in one private helper that both calls use. The slicing expression is already duplicated, and teaching each copy about a second form would double a condition that has to stay identical. If the two drifted apart, a user could look up POA details with one spelling of the year and then be refused on import with the same spelling. A static method is enough, because the code depends only on the string passed in.

A tempting alternative is to take the last two characters of whatever arrives, which covers both forms without any test. I reject it because it changes what longer text gives. A full year followed by other characters yields indexes 7 and 8 today, and would suddenly yield its tail instead. It would also turn a bare "2023" into "2323", a code that looks valid and means nothing. Parsing the years into numbers has a similar drawback, since it would refuse long strings that are accepted now.

So the short form is recognised narrowly: exactly seven characters, digits everywhere except index 4, and something other than a digit at index 4. I do not insist on a hyphen, because the present slicing never looks at the separator in the full form either, and being stricter about one form than the other would be odd. Every seven-character string throws today, so accepting some of them cannot alter a result that anyone already receives.

Everything that is not the short form falls through to the old positions. "23-24" has five characters, fails the test and still throws from Substring, as does the eight-character "2023-24 " with a trailing space. A seven-character value such as "2023-2x" is refused in the same way because its last character is not a digit. A null year still ends in a NullReferenceException, now raised when the length is read and not when the first cut is made. I also leave the order of the years unchecked: "2023-2025" gives "2325" today, and "2023-25" will give the same.

The call for the lookup keeps its place outside the try block, so a refused year still reaches the caller directly. The comment there has to change, though, because nine characters stop being the minimum. The summary at the top of the file should also say that the year may be written either way, since that is where a reader first learns about the year code. The positions become named constants, because a bare 5 and 7 that select between two layouts would be hard to read, and one of those 7s is a length while the other is an index.

No signature changes, so existing calls compile as they are. The one difference a caller notices is that a short year now proceeds to the connection check and gets whatever that check answers. What remains to be confirmed is whether the year text is used for anything beyond this code; it is probably needed only for the connection, but the rest of each method deserves a quick look with that question in mind.

A test should pin the code handed to the connection check for both spellings, through both operations, since sharing the rule is the point. "2023-2024" and "2023-24" should each lead to "2324", and the century pair to "9900". On the refusing side, "23-24", "2023-2x" and an eight-character value should still throw ArgumentOutOfRangeException. One case with extra characters after a full year would guard the promise that longer text is cut exactly where it is cut now.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates POA details held in the LD database for a firm. Each method first asks
  * DataDAL.checkLdConnection for a connection that matches the firm and a four-digit year code cut
- * from the current financial year. Only after that check does it build its stored-procedure
+ * from the current financial year, which may be written in full ("2023-2024") or with a short
+ * closing year ("2023-24"). Only after that check does it build its stored-procedure
  * command. GetPoaAccountVerify streams two ref cursors into a BorrowReader, while UpdateLdPoaCode
  * imports a POA file and returns the procedure's result text.
  */
@@ -20,6 +21,14 @@
 {
     public sealed class PoaAccountVerifyDAL : DALBase
     {
+        // Layout of a financial year with a short closing year, such as "2023-24".
+        private const int ShortFinYearLength = 7;
+        private const int FinYearSeparatorIndex = 4;
+
+        // Where the last two digits of the closing year start in "2023-2024" and in "2023-24".
+        private const int FullClosingYearStart = 7;
+        private const int ShortClosingYearStart = 5;
+
         public PoaAccountVerifyDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -31,10 +40,10 @@
         {
             string vLdconnstring = string.Empty;
             DataDAL vDataDAL = new DataDAL(CurrUserObj);
-            // The year code joins characters 2-3 and 7-8 of vcCurFinYear, so "2023-2024" gives
-            // "23" + "24" = "2324". The string needs at least nine characters or Substring throws.
-            // This call sits outside the try block, so that exception reaches the caller.
-            string vResultOk = vDataDAL.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            // Both "2023-2024" and "2023-24" give the year code "2324". Any other text of fewer
+            // than nine characters makes GetFinYearCode throw. This call sits outside the try
+            // block, so that exception reaches the caller.
+            string vResultOk = vDataDAL.checkLdConnection(vFirmNumber, GetFinYearCode(vcCurFinYear));
             // On a failed check the method calls SendMessage but does not return, so whether the
             // query below still runs depends on SendMessage.
             if (vResultOk != "OK")
@@ -82,7 +91,7 @@
         public string UpdateLdPoaCode(int vFirmNumber, string vUact, string vFileDirectory, string vFileName, string vLdFirmNumber, string vcCurFinYear)
         {
             DataDAL vDataDAL = new DataDAL(CurrUserObj);
-            string vResultOk = vDataDAL.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            string vResultOk = vDataDAL.checkLdConnection(vFirmNumber, GetFinYearCode(vcCurFinYear));
             // Here a failed check returns the checker's message directly, so the caller gets that
             // text instead of a procedure result.
             if (vResultOk != "OK")
@@ -123,6 +132,42 @@
 
         }
 
+        // Joins the last two digits of the opening and closing years, so "2023-2024" and
+        // "2023-24" both give "2324". Text that is not in the short form is cut at the positions
+        // of the full form, and Substring throws if it is too short for that.
+        private static string GetFinYearCode(string vcCurFinYear)
+        {
+            int vClosingYearStart = FullClosingYearStart;
+            if (IsShortFinYear(vcCurFinYear))
+            {
+                vClosingYearStart = ShortClosingYearStart;
+            }
+
+            return vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(vClosingYearStart, 2);
+        }
+
+        // True for four digits, one separator and two digits. As in the full form, the separator
+        // may be any character that is not a digit.
+        private static bool IsShortFinYear(string vcCurFinYear)
+        {
+            if (vcCurFinYear.Length != ShortFinYearLength)
+            {
+                return false;
+            }
+
+            for (int vIndex = 0; vIndex < ShortFinYearLength; vIndex++)
+            {
+                bool vIsDigit = vcCurFinYear[vIndex] >= '0' && vcCurFinYear[vIndex] <= '9';
+                bool vDigitExpected = vIndex != FinYearSeparatorIndex;
+                if (vIsDigit != vDigitExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
     }
